The category test pages through 极限运动 only as far as its second page. Its own comment says a third page would hold the last two of the 14 videos, but nothing checks that. Nothing checks either what a tab shows when it is clicked after the user has paged on in another category. A wrong last page, or a page position carried from one category to the next, would go unnoticed. The tests should cover the short last page, and should show that a clicked tab always opens on its own first six cards. Every present check stays.

The present test shows the main tab, waits for both lists to fill, checks the categories, clicks the 极限运动 tab and sends one INPUT_SLIDE_LEFT. It then waits for v1107 to v1112 and compares TotalVideoCount with 14. So it sees two pages, and both of them are full. The third page exists only in a comment, which says that it would hold the last two. That is a claim about the app that no line holds it to.

The short page is the one where paging arithmetic tends to go wrong. With 14 videos at six a page, the pages are v1101 to v1106, v1107 to v1112, and then v1113 and v1114. If the app filled its last page by stepping back to the last six videos, the list would read v1109 to v1114. Under the present lines that mistake passes, because the test is over before the third page is asked for. With a second swipe and a wait for exactly "v1113,v1114", the condition never becomes true and the test cannot pass.

The second gap concerns the tabs. The only tab click in the present test happens while the card list still stands on the first page of the category it opened with. A page number that survives a change of category therefore cannot show up: it is the first page before the click and the first page after it. To see such a fault, a test has to page on first and click afterwards.

So I want a second test that opens 极限运动, swipes to its second page and then clicks 风景. The right answer is v1001 to v1006, the same six ids the present test already expects when the main tab opens. If the page position carried over, the list would start further on, probably at v1007 if that category has enough videos, and the comparison with the six ids would never hold. Going back to 极限运动 should then give v1101 to v1106, which covers a category that remembers its own old page as well as one that inherits a foreign one.

Here I compare the whole string of ids and do not settle for a prefix. For the intermediate steps a prefix is enough, since they only establish that the right page has arrived before the next input goes out. For the outcomes, StartsWith("v1101") would also accept a list that had kept its first page and appended the second. Equality rules that out and pins the page size along with the starting point.

The two tests share their opening: send SHOW_MAIN_TAB, fetch the proxies, wait until both hold something. They also share the tab lookup, which filters on active objects with category data and a matching name, then clicks the VRInteractiveItem. The second test alone needs that lookup three times. Copying it would bury the steps that matter, so I move the opening into OpenPano360 and the lookup into ClickTab, with the same conditions in the same order. The existing test then calls both and keeps its assertions on the categories and the first six cards.

OpenPano360 returns the card proxy because every step afterwards reads it. The category proxy matters to one test only, and that test can fetch it by its registered name through the existing Proxy helper. ClickTab does not wait, since what to wait for depends on the category clicked. Leaving the wait with the caller keeps the expected ids next to the click that should produce them. I leave the swipe as a plain notification for the same reason; it is a single line already.

I could put everything into the one existing test, but going back and forth between categories is a separate behaviour, and a failure there should carry its own name. The last page, on the other hand, belongs to the walk that is already under way. Extending it costs one more swipe and one more wait, whereas a separate test would repeat the first two pages only to reach the third. The comparison with 14 stays where it is, at the end, so it now also speaks for the count after the last page has loaded.

I do not test a swipe beyond the last page. Whether the app stays put, wraps round or asks for an empty page is not something these lines settle, and a guess would turn an unknown into a requirement. One thing still has to be checked when the tests run: that a second swipe sent as soon as page two is in the list is accepted, and not dropped during some transition. The present test already swipes directly after the first page arrives, so it is probably fine.

The comment about the third page has to change with this, because "would hold" becomes something the test actually reaches. The introduction at the top of the file should also mention the shared steps, so that whoever writes the next category test finds them. Nothing in the app itself is touched.

@@ -5,6 +5,7 @@
  * notifications call Record first. Record registers a Recorder mediator, which appends each
  * matching notification to the shared m_Notes list, and the test then polls that list with Until.
  * Proxies are fetched by their registered name and cast to the type the test asks for.
+ * The category tests share OpenPano360 and ClickTab, and wait on the card ids between steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// Shows the main tab and waits until the categories and the first cards are in. Returns
+        /// the card proxy, whose list changes with every tab click and swipe.
+        /// </summary>
+        private CardListProxy OpenPano360()
+        {
+            ApplicationFacade.Instance.SendNotification(GalnetixNote.SHOW_MAIN_TAB);
+            CategoryListProxy categories = Proxy<CategoryListProxy>("CategoryListProxy");
+            CardListProxy cards = Proxy<CardListProxy>("CardListProxy");
+            // Both proxies fill from backend replies, so the lists are ready only once both hold
+            // something.
+            Until(() => categories.Items.Count > 0 && cards.Items.Count > 0);
+            return cards;
+        }
+
+        /// <summary>
+        /// Does what a gaze and a tap on the category's tab end in. The caller waits for the cards.
+        /// </summary>
+        private static void ClickTab(string category)
+        {
+            YKCategoryItem tab = Object.FindObjectsOfType<YKCategoryItem>()
+                .First(i => i.gameObject.activeInHierarchy && i.categoryData != null && i.categoryData.name == category);
+            tab.GetComponent<VRInteractiveItem>().Click();
+        }
+
+        /// <summary>
         /// Joins the items' videoID values with commas: v1001 and v1002 become "v1001,v1002". An
         /// empty list gives an empty string, so the StartsWith and equality checks keep failing
         /// until cards load.
@@ -95,12 +121,8 @@
         [Fact]
         public void Pano360ListsItsCategoriesAndPagesACategorysCards()
         {
-            ApplicationFacade.Instance.SendNotification(GalnetixNote.SHOW_MAIN_TAB);
+            CardListProxy cards = OpenPano360();
             CategoryListProxy categories = Proxy<CategoryListProxy>("CategoryListProxy");
-            CardListProxy cards = Proxy<CardListProxy>("CardListProxy");
-            // Both proxies fill from backend replies, so the lists are checked only once both hold
-            // something.
-            Until(() => categories.Items.Count > 0 && cards.Items.Count > 0);
 
             // Category 76 is dropped; the first category's first page of six comes with it.
             Assert.Equal(12, categories.Items.Count);
@@ -109,20 +131,38 @@
             // Six ids from the first category show the card proxy loads pages of six.
             Assert.Equal("v1001,v1002,v1003,v1004,v1005,v1006", Ids(cards.Items));
 
-            YKCategoryItem sports = Object.FindObjectsOfType<YKCategoryItem>()
-                .First(i => i.gameObject.activeInHierarchy && i.categoryData != null && i.categoryData.name == "极限运动");
-            // What a gaze and a tap on the tab end in.
-            sports.GetComponent<VRInteractiveItem>().Click();
+            ClickTab("极限运动");
             // The tab click replaces the card list, and the prefix check waits for the new
             // category's first card.
             Until(() => Ids(cards.Items).StartsWith("v1101"));
 
             // A swipe loads the next page of the 14.
             ApplicationFacade.Instance.SendNotification("INPUT_SLIDE_LEFT");
-            // With 14 videos at six a page, page two holds v1107 to v1112 and a third page would
-            // hold the last two.
+            // With 14 videos at six a page, page two holds v1107 to v1112.
             Until(() => Ids(cards.Items) == "v1107,v1108,v1109,v1110,v1111,v1112");
+
+            // The third page is the last one and holds only the two videos that are left.
+            ApplicationFacade.Instance.SendNotification("INPUT_SLIDE_LEFT");
+            Until(() => Ids(cards.Items) == "v1113,v1114");
             Assert.Equal(14, GalnetixDataManager.currentActiveCategory.TotalVideoCount);
+        }
+
+        [Fact]
+        public void ATabClickedAfterPagingOpensOnItsFirstPage()
+        {
+            CardListProxy cards = OpenPano360();
+            ClickTab("极限运动");
+            Until(() => Ids(cards.Items).StartsWith("v1101"));
+            ApplicationFacade.Instance.SendNotification("INPUT_SLIDE_LEFT");
+            Until(() => Ids(cards.Items).StartsWith("v1107"));
+
+            // The page reached in one category must not carry over to the next.
+            ClickTab("风景");
+            Until(() => Ids(cards.Items) == "v1001,v1002,v1003,v1004,v1005,v1006");
+
+            // Nor does a category reopen on the page it was left at.
+            ClickTab("极限运动");
+            Until(() => Ids(cards.Items) == "v1101,v1102,v1103,v1104,v1105,v1106");
         }
 
         [Fact]
